The two filter classes inside AssetDataBaseManager repeat the same few tests under many method names. In the combo colour filter a four-comparison condition is copied out in full for six methods, and names such as AcceptsPairOrLeftOnly and AcceptsPairOrRightOnly suggest a difference that does not exist. A correction to one copy would silently miss the others, and it is hard to see which combos pass. State each distinct rule once, in readable terms, with comments that say plainly what it accepts. Every existing method must stay available and return what it returns today.

The two filters hold far more methods than rules. The skill tree filter has nine methods but only four distinct tests, one each for GetLinkedAsset, SaveToCache, GetValueText and GetStoredText. The combo filter has twelve methods and again four distinct conditions. The comments already admit this by saying which methods share a body, but nothing in the code enforces it. If somebody corrects one copy, the comment becomes false and the other copies go on giving the old answer.

The combo filter is where this hurts most. AcceptsPairOrLeftOnly tests the exact pair, or else accepts when colorLeft differs from RightColor or colorRight equals LeftColor. That expression is written out six times, and the methods named after the right side carry it character for character. To learn that LeftOnly and RightOnly mean the same thing, a reader has to compare two long lines by eye, operator by operator.

The condition is also harder than it needs to be. Its second half is false in exactly one situation: colorLeft is RightColor while colorRight is not LeftColor. Such a combo starts like the reversed pair and then does not finish it, so I call it half-reversed. Once that case has a name, the rule is a single sentence: accept everything except a half-reversed combo.

The exact-pair clause at the front then adds nothing, and I want to be sure of that before dropping it. An exact pair has colorLeft equal to LeftColor and colorRight equal to RightColor. For it to be half-reversed as well, colorLeft would have to equal RightColor, which makes the two targets equal, and then colorRight equals LeftColor after all. That contradicts the second part of half-reversed, so no exact pair is ever lost.

With LeftColor A and RightColor B, take the combo (C, D). Today the pair clause is false, but C is not B, so the result is true. Under the new form the half-reversed test is false because C is not B, and its negation is true. Now take (B, C): today the pair clause is false, B does equal RightColor, and C is not A, so the result is false. The new test finds it half-reversed and also returns false.

The case worth the most care is both targets being the same colour, say A and A. For the combo (A, A) the present pair clause is true. The new form asks whether colorRight differs from A, finds that it does not, and accepts. For (A, B) the present clauses are all false, and the new form sees a half-reversed combo and refuses it. The two agree there as well.

The other combo rules come from the same vocabulary. MatchesUnordered is the exact pair or the reversed pair. RejectsExactPair is neither the exact pair nor half-reversed, so with targets A and B the combo (C, B) still passes while (A, B) and (B, C) still fail. RejectsPairReversed is the reversed pair provided it is not also the exact pair, which keeps its refusal of (A, A) when both targets are A. Three small private tests cover everything.

For the duplicate names I have each one forward to the method whose comment describes the rule. The alternative is to delete the duplicates and keep one name per rule, but the class is partial and other code creates the combo filter with its parameterless constructor, so those names are probably passed as predicates elsewhere. Forwarding keeps every name and signature, and method groups still convert to the same delegate type.

I also consider making the left and right variants truly differ, since the names hint that somebody may have wanted that. I decide against it. Nothing in the conditions says what the difference should be, and changing which combos pass would alter search results in the game. What I can do honestly is write in the comment that the names all give one answer, so the next reader does not have to rediscover it. If a real distinction is wanted later, it becomes a deliberate change to one method.

The skill tree filter gets the same treatment on a smaller scale. Its bodies are single comparisons, so the gain is not readability but knowing that IsThirdTreeMatch and MatchesFifthTree are the GetValueText test under other names. I forward them to MatchesThirdTree, and do likewise for the root, second and fourth tests. I do not gather the four accessors behind a selector or a delegate parameter, because that would add machinery to replace one readable line.

SaveToCache deserves a thought because its name suggests it may do work beyond returning a value. IsSecondTreeMatch calls it once today, and through MatchesSecondTree it still calls it once. The same holds for the other accessors, so any side effect happens as often as before. The comparison itself also stays where it is, with the same operand types, so whatever equality those types define still applies.

A null argument behaves as it does now. Every combo method reads combo.colorLeft first, and each of the new private tests does the same, so a null combo still throws at the first read. The new form relies on != being the exact opposite of == for AssetColor. It is probably an enum, where that holds, but the declaration should be checked. The combo's colours are also probably plain data, so how many times they are read does not matter.

The comments have to move with the code. Each one that says two methods share a body would become untrue, so those now say which names forward to the described method. The description of the accepting rule is rewritten around the half-reversed case with concrete examples, and RejectsExactPair uses the same term. The overview at the top gains a sentence about the convention, so that anyone adding another name knows to forward rather than copy.

A test should pin the truth table rather than a few samples. At most four different colours can take part in one check, so running both targets and both combo colours over four values gives 256 cases, and each method can be compared with the present condition written out in the test. For the skill tree filter, it is enough that every name gives the same answer as the method it forwards to, once with a matching target and once without. Both classes are private and nested, so the test probably has to reach them through reflection or through the manager's own searches.

@@ -4,7 +4,9 @@
  * any of its methods run. Each method then takes one item and returns a bool, which matches the
  * Predicate<T> shape used for searching lists. The skill tree filter compares one of several
  * values from a level-up object with a single target. The combo filter tests a combo's two colors
- * against a left and a right color. SpawnInfo only groups fields and has no behavior here.
+ * against a left and a right color. Where several method names stand for one test, the test is
+ * written once and the other names forward to it. SpawnInfo only groups fields and has no behavior
+ * here.
  */
 using System.Collections;
 
@@ -24,55 +26,55 @@
             internal Defense.Core.Assets.SkillTreesAsset TargetSkillTree;
 
             /// <summary>
-            /// Shares its body with IsRootTreeMatch; both compare the result of GetLinkedAsset with
-            /// the target.
+            /// True when GetLinkedAsset returns the target. IsRootTreeMatch is a second name for
+            /// this test and forwards here.
             /// </summary>
             internal bool MatchesRootTree( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
                 return levelUpObject.GetLinkedAsset( ) == this.TargetSkillTree;
             }
 
             /// <summary>
-            /// Shares its body with IsSecondTreeMatch; both compare the result of SaveToCache with
-            /// the target.
+            /// True when SaveToCache returns the target. IsSecondTreeMatch is a second name for
+            /// this test and forwards here.
             /// </summary>
             internal bool MatchesSecondTree( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
                 return levelUpObject.SaveToCache( ) == this.TargetSkillTree;
             }
 
             /// <summary>
-            /// Shares its body with IsThirdTreeMatch and MatchesFifthTree; all three compare the
-            /// result of GetValueText with the target.
+            /// True when GetValueText returns the target. IsThirdTreeMatch and MatchesFifthTree are
+            /// further names for this test and forward here.
             /// </summary>
             internal bool MatchesThirdTree( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
                 return levelUpObject.GetValueText( ) == this.TargetSkillTree;
             }
 
             internal bool IsRootTreeMatch( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
-                return levelUpObject.GetLinkedAsset( ) == this.TargetSkillTree;
+                return this.MatchesRootTree( levelUpObject );
             }
 
             internal bool IsThirdTreeMatch( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
-                return levelUpObject.GetValueText( ) == this.TargetSkillTree;
+                return this.MatchesThirdTree( levelUpObject );
             }
 
             internal bool IsSecondTreeMatch( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
-                return levelUpObject.SaveToCache( ) == this.TargetSkillTree;
-            }
-
-            /// <summary>
-            /// Shares its body with IsFourthTreeMatch; both compare the result of GetStoredText
-            /// with the target.
+                return this.MatchesSecondTree( levelUpObject );
+            }
+
+            /// <summary>
+            /// True when GetStoredText returns the target. IsFourthTreeMatch is a second name for
+            /// this test and forwards here.
             /// </summary>
             internal bool MatchesFourthTree( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
                 return levelUpObject.GetStoredText( ) == this.TargetSkillTree;
             }
 
             internal bool MatchesFifthTree( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
-                return levelUpObject.GetValueText( ) == this.TargetSkillTree;
+                return this.MatchesThirdTree( levelUpObject );
             }
 
             internal bool IsFourthTreeMatch( Defense.LevelUp.SkillTreesLevelUpObject levelUpObject ) {
-                return levelUpObject.GetStoredText( ) == this.TargetSkillTree;
+                return this.MatchesFourthTree( levelUpObject );
             }
         }
 
@@ -86,65 +88,88 @@
             internal AssetColor RightColor;
 
             /// <summary>
-            /// True for the exact ordered pair, whenever colorLeft differs from RightColor, or
-            /// whenever colorRight equals LeftColor. With Left=A and Right=B, a (C, B) combo passes
-            /// because C is not B. Six methods share this body.
+            /// True when colorLeft is LeftColor and colorRight is RightColor.
+            /// </summary>
+            private bool IsExactPair( RunaComboAsset combo ) {
+                return combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor;
+            }
+
+            /// <summary>
+            /// True when colorLeft is RightColor and colorRight is LeftColor.
+            /// </summary>
+            private bool IsReversedPair( RunaComboAsset combo ) {
+                return combo.colorLeft == this.RightColor && combo.colorRight == this.LeftColor;
+            }
+
+            /// <summary>
+            /// True when the combo starts like the reversed pair but does not finish it: colorLeft
+            /// is RightColor while colorRight is not LeftColor.
+            /// </summary>
+            private bool IsHalfReversed( RunaComboAsset combo ) {
+                return combo.colorLeft == this.RightColor && combo.colorRight != this.LeftColor;
+            }
+
+            /// <summary>
+            /// True for every combo that is not half-reversed. With Left=A and Right=B, (A, B),
+            /// (B, A) and (C, D) pass, while (B, C) fails. The exact pair needs no test of its own,
+            /// because it is never half-reversed. Despite their names, the LeftOnly and RightOnly
+            /// methods and their Alt variants all give this one answer; the others forward here.
             /// </summary>
             internal bool AcceptsPairOrLeftOnly( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
+                return !this.IsHalfReversed( combo );
             }
 
             /// <summary>
             /// True for the pair in either order. With Left=A and Right=B, both (A, B) and (B, A)
-            /// pass, while (A, A) fails. MatchesUnorderedAlt and MatchesUnorderedAltTwo share this
-            /// body.
+            /// pass, while (A, A) fails. MatchesUnorderedAlt and MatchesUnorderedAltTwo forward
+            /// here.
             /// </summary>
             internal bool MatchesUnordered( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft == this.RightColor && combo.colorRight == this.LeftColor );
+                return this.IsExactPair( combo ) || this.IsReversedPair( combo );
             }
 
             internal bool AcceptsPairOrLeftOnlyAlt( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
-            }
-
-            /// <summary>
-            /// True when the combo is not the exact ordered pair and either colorLeft differs from
-            /// RightColor or colorRight equals LeftColor. With Left=A and Right=B, (A, B) fails,
-            /// (B, C) fails and (C, B) passes. RejectsExactPairAlt shares this body.
+                return this.AcceptsPairOrLeftOnly( combo );
+            }
+
+            /// <summary>
+            /// True when the combo is neither the exact ordered pair nor half-reversed. With Left=A
+            /// and Right=B, (A, B) fails, (B, C) fails and (C, B) passes. RejectsExactPairAlt
+            /// forwards here.
             /// </summary>
             internal bool RejectsExactPair( RunaComboAsset combo ) {
-                return ( combo.colorLeft != this.LeftColor || combo.colorRight != this.RightColor ) && ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
+                return !this.IsExactPair( combo ) && !this.IsHalfReversed( combo );
             }
 
             internal bool AcceptsPairOrRightOnly( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
+                return this.AcceptsPairOrLeftOnly( combo );
             }
 
             internal bool AcceptsPairOrRightOnlyAlt( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
+                return this.AcceptsPairOrLeftOnly( combo );
             }
 
             internal bool AcceptsPairOrRightOnlyAltTwo( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
+                return this.AcceptsPairOrLeftOnly( combo );
             }
 
             public ComboColorFilter() {
             }
 
             internal bool AcceptsPairOrLeftOnlyAltTwo( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
+                return this.AcceptsPairOrLeftOnly( combo );
             }
 
             internal bool MatchesUnorderedAlt( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft == this.RightColor && combo.colorRight == this.LeftColor );
+                return this.MatchesUnordered( combo );
             }
 
             internal bool MatchesUnorderedAltTwo( RunaComboAsset combo ) {
-                return ( combo.colorLeft == this.LeftColor && combo.colorRight == this.RightColor ) || ( combo.colorLeft == this.RightColor && combo.colorRight == this.LeftColor );
+                return this.MatchesUnordered( combo );
             }
 
             internal bool RejectsExactPairAlt( RunaComboAsset combo ) {
-                return ( combo.colorLeft != this.LeftColor || combo.colorRight != this.RightColor ) && ( combo.colorLeft != this.RightColor || combo.colorRight == this.LeftColor );
+                return this.RejectsExactPair( combo );
             }
 
             /// <summary>
@@ -152,7 +177,7 @@
             /// differ. When A equals B, that combo is also the exact pair, so it fails.
             /// </summary>
             internal bool RejectsPairReversed( RunaComboAsset combo ) {
-                return ( combo.colorLeft != this.LeftColor || combo.colorRight != this.RightColor ) && ( combo.colorLeft == this.RightColor && combo.colorRight == this.LeftColor );
+                return !this.IsExactPair( combo ) && this.IsReversedPair( combo );
             }
         }
 
